The adornment window assumes the section's adornment config and the player's save always line up, and it fails outright when they don't. If the HP-threshold and price lists differ in length, or the destroyed-adornment list is shorter than the config, opening the window can throw an index error. A section whose total house HP is zero makes the HP ratio divide by zero. In all these cases the window should still open. It should show only the adornments it can actually describe, and it should simply not preselect anything when the HP ratio has no meaning.

Today OnInit sizes the list with `adornConfig.AdornHpArr.Count()` and then loops over `AdornHpArr.Length`. Inside the loop it indexes three collections with the same `i`: `getAdornDestructArr()[i]`, `adornConfig.AdornPriceArr[i]` and `AdornHpArr[i]`. Nothing checks that those collections are as long as the HP array. The config and the save are maintained separately, so a mismatch is a realistic invalid input. An edited config table or an old save from before a new adornment was added would both cause one.

Take a config with four HP thresholds but only three prices, where none of the first three can be bought. The loop reaches `i = 3`, reads `AdornPriceArr[3]` and throws, so OnInit never finishes. Even when an earlier row is selected and the loop breaks, `numItems` is still 4. The fourth row is handed to `AdornmentItem.setConfig(adornConfig, 3)`, which probably reads the price by index as well and fails while rendering. With my change the window shows three rows and the loop runs over three entries. The fourth threshold is ignored because it has no price.

The destroyed-flags array has the same problem. Say the save holds two flags and the config has three adornments, and neither of the first two qualifies. Then `getAdornDestructArr()[2]` throws. I treat an index the save does not cover as "not destroyed", because that is the state of an adornment the player has never touched. A small helper answers this and also tolerates a null array. It measures the collection with Linq's `Count()` rather than `.Length`, so it works whether the save returns an array or a list. The file already imports Linq and uses `Count()` in the same way.

The HP ratio is `getSectionCurHp / getSectionTotalHp`, computed inside the loop for each non-destroyed entry even though it never depends on `i`. With a total of zero the result is probably a DivideByZeroException if these are integers, or NaN if they are floating point. With NaN, `hpRatio <= AdornHpArr[i]` is false everywhere. I read the total once before the loop. If it is not positive, OnInit returns before the selection loop and leaves nothing preselected. The list is already sized by then, so the rows still render. When the total is positive, the ratio is the same expression as before, just computed once. I keep the plain division instead of casting, so that for valid sections the comparison gives exactly the result it gives today.

I thought about checking bounds at every use inside the loop instead of shrinking the count. That would still leave `numItems` at the HP-array length, and RenderListItem would keep passing indexes the rows cannot describe. Computing one usable count and using it for both the list size and the loop keeps the rendered rows and the preselection consistent. The count is the minimum of the HP and price lengths, and it is zero when the config or either array is missing. That way a section with no adornment config opens an empty window instead of throwing on `adornConfig.AdornHpArr`. I store the count in a field next to `adornConfig` so that it is available after OnInit.

The header comment says the list is sized "to its HP thresholds". That is no longer exact, so I reword it to say entries need both a threshold and a price, and that a section without total HP gets no preselection.

Callers keep working as before. `new AdornmentPanel().Show()` still opens the window, and tests that fetch the "list" child from the content pane get the same GList. For well-formed data the number of items, the chosen selection and the rendering do not change.

A test should cover three cases. With mismatched HP and price array lengths, `numItems` should equal the shorter length and opening should not throw. With a destroyed-flags array shorter than the config, the first affordable and eligible adornment past the end of the flags should still be selected. With a section total HP of zero, the list should have its full usable count and an empty selection. For regression, a consistent config should still select the same index as before.

I leave `using System.Linq` in place because the new helper still relies on `Count()`. I use `System.Math.Min` fully qualified so that I don't have to add a `using System` next to the `Notification` alias.

@@ -1,7 +1,8 @@
 /*
  * Window listing every adornment of the current section in a virtual list of AdornmentItem rows.
- * OnInit reads the section's adornment config, sizes the list to its HP thresholds and preselects
- * the first adornment that can be bought now. Rows re-render when gold or house HP change while
+ * OnInit reads the section's adornment config, sizes the list to the entries that have both an HP
+ * threshold and a price, and preselects the first adornment that can be bought now (nothing is
+ * preselected when the section has no total HP). Rows re-render when gold or house HP change while
  * the window is on stage. The window closes when an AdornmentItem posts hide_adornment_panel.
  */
 using System.Linq;
@@ -12,6 +13,7 @@
 public class AdornmentPanel : BaseAnimationWindow
 {
 	private adornItem adornConfig;
+	private int adornCount;
 	private GList list;
 	public AdornmentPanel() : base("huimieyiqie", "main", true)
 	{
@@ -55,13 +57,20 @@
 		var sectionItem = loadConfig.GetInstance().getSectionConfigItem(Player.GetInstance().getCurSectionId());
 		adornConfig = loadConfig.GetInstance().getAdornConfigItem(sectionItem.AdornResId);
 
-		list.numItems = adornConfig.AdornHpArr.Count();
-		for (int i = 0; i < adornConfig.AdornHpArr.Length; i++)
+		adornCount = getUsableAdornCount();
+		list.numItems = adornCount;
+		var sectionId = Player.GetInstance().getCurSectionId();
+		var totalHp = Player.GetInstance().getSectionTotalHp(sectionId);
+		if (totalHp <= 0)
 		{
-			if (!Player.GetInstance().getAdornDestructArr()[i])
+			// A section without total HP has no meaningful ratio, so nothing is preselected.
+			return;
+		}
+		var hpRatio = Player.GetInstance().getSectionCurHp(sectionId) / totalHp;
+		for (int i = 0; i < adornCount; i++)
+		{
+			if (!isAdornDestructed(i))
 			{
-				var hpRatio = Player.GetInstance().getSectionCurHp(Player.GetInstance().getCurSectionId()) /
-				        Player.GetInstance().getSectionTotalHp(Player.GetInstance().getCurSectionId());
 				if (Player.GetInstance().getGold() >= adornConfig.AdornPriceArr[i] && hpRatio <= adornConfig.AdornHpArr[i])
 				{
 					list.AddSelection(i, true);
@@ -71,6 +80,23 @@
 		}
 	}
 
+	private int getUsableAdornCount()
+	{
+		if (adornConfig == null || adornConfig.AdornHpArr == null || adornConfig.AdornPriceArr == null)
+		{
+			return 0;
+		}
+		// Rows read the threshold and the price by index, so only entries present in both are shown.
+		return System.Math.Min(adornConfig.AdornHpArr.Length, adornConfig.AdornPriceArr.Length);
+	}
+
+	private bool isAdornDestructed(int index)
+	{
+		var destructArr = Player.GetInstance().getAdornDestructArr();
+		// Adornments the save does not cover yet count as still standing.
+		return destructArr != null && index < destructArr.Count() && destructArr[index];
+	}
+
 	private void RenderListItem(int index, GObject o)
 	{
 		((AdornmentItem) o).setConfig(adornConfig, index);
